The scripting tests cover C# far better than Visual Basic and leave several promised behaviours untested. The Debug language variants are registered but never compile anything. VB scripts are never loaded from a file, never reached through script objects, and never throw at run time. Nobody checks that classes compiled together can call each other, that several compile errors each keep their own line, that two instances keep separate state, or that an engine still works after Reset. Please widen the suite so every registered language name compiles and runs, and these behaviours are pinned down.

The file tests the scripting plugin through its public surface only: the factory, the engine, and script objects. The C# side gets thorough coverage. There is a test for compile and run, a referenced assembly, the line counting of compile errors, script objects that reach fields, properties, indexers and methods, and ResetCode against Reset. The Visual Basic side gets one test. It compiles a single inline snippet with the "VB" name, runs it, and checks the line of one compile error.

Several gaps stand out against what the file itself claims. The plugin test asserts that "CSharp-Debug", "VB-Debug" and "VisualBasic-Debug" are registered and that the CSharp-Debug variant uses /debug:full. No test ever compiles or runs code under those names, so a broken debug option string would go unnoticed. The same holds for the "VisualBasic" alias as an actual compiler. AddFromFile is used only with a C# file. Script objects, the static script object from CreateScriptObject(null, ...), and RuntimeException wrapping are exercised only with C# classes.

The header comment says code is "compiled together", but every test that adds two snippets only calls each class on its own. Nothing shows that one script class can call another by name within one compile. That is the main reason to compile snippets together at all.

On errors, CompileErrorsCountLinesFromTheUsersCode uses Single(), so it proves only that one error is reported. It does not prove that a second error is kept, or that each error gets its own line from the user's code and not the line of the first.

The script object test creates exactly one Counter instance, and its comment leans on that ("Made is 1 from the single instance created above"). So it never shows that instance state is separate per object while static state is shared.

Finally, the Reset test proves that Reset drops the compiled result. It does not prove that the engine is still usable afterwards, which is what a caller resetting an engine wants.

I want to cover all of this without touching the engine API. I may only use what the file already calls: CreateEngine, NamespacesToAdd, Add, AddFromFile, Compile, RunStaticMethod, CreateInstance, CreateScriptObject, GetType, GetTypes, and the IScriptObject accessors. Everything new has to be built from those.

For the language variants, the cleanest way is to turn the existing C# and VB compile tests into xunit theories fed with the language names. The alternative is copying the tests per name, which would duplicate a lot of assertions. So CSharpScriptsCompileAndRun takes a language and runs for "CSharp" and "CSharp-Debug". VisualBasicScriptsCompileRunAndReportErrors runs for "VB", "VisualBasic", "VB-Debug" and "VisualBasic-Debug". For this, CSharpEngine gains a language parameter that defaults to "CSharp", so all other callers stay as they are.

I also add a VisualBasicEngine helper that defaults to "VB". Both helpers go through one shared method that adds System and System.Text. The VB test today adds only System.Text itself. Adding System as well is harmless for its snippets, and the new VB counter needs it for InvalidOperationException. The header comment names CSharpEngine as the only helper importing those namespaces, so it has to be updated to mention both helpers.

For VB script objects I need a VB counterpart of Counter. Counter itself is C# member code, so the new constant VbCounter is VB member code for a class named "Counter". It has a Count field, a Name property, a shared Made field, and a shared Describe function. It also has a shared Fail function that throws InvalidOperationException, a constructor that sets Count and bumps Made, and an Add function. I write the property in the long Get/Set form and do not use an auto-property, because I do not want to rely on which VB language version the compiler accepts.

I leave out the indexer. A VB default property would bring in naming questions the C# test already answers for "Item", and it adds nothing about VB itself. The new VB test loads this constant through AddFromFile from "counter.vb". It creates an instance with 5, and checks that Add(3) returns 8. It checks that the static object sees Made as 1 and Describe as "counter", and that Fail raises RuntimeException with the InvalidOperationException two InnerException levels down. The C# test expects exactly that shape for C#. The wrapping comes from invoking the method, not from the language, so I expect the same shape for VB.

The compile-together test adds a "Greeter" snippet and a "Caller" snippet whose GreetTwice calls Greeter.Greet twice, then compiles once. With "Ada" this gives "Hello Ada, Hello Ada". I also check that GetTypes lists both classes. If each snippet were compiled apart, Caller would fail to compile, so this test pins the claim in the header.

For errors, one snippet has a broken first line, a working second line and a broken third line. It references first and second, neither of which exists. Today's test would accept a single error on line 1 and never look further. The new test expects exactly lines 1 and 3. I sort the lines before comparing so the test does not depend on the order in which the compiler reports them. I deliberately make no claim about how the message text combines several errors, because only the single-error message is pinned elsewhere.

The instance-state test creates two Counters, with 1 and 100. It calls Add(4) on the first and sets Name on the second. Then first's Count should be 5 while second's stays 100. First's Name should be null, and second's should be "second". Writing 3 into slot 2 of the first should leave slot 2 of the second at 0. A static script object for the type should then read Made as 2, because both constructors ran against the one compiled type. Each test compiles its own engine, so Made starts from zero there, just as the existing test already relies on.

The Reset test gains a tail. After the existing assertion that "Second" is gone, it adds a "Third" snippet with no namespace needs, compiles, and expects Three() to return 3. I keep that snippet free of System types, so it does not matter whether Reset also clears NamespacesToAdd.

No existing assertion is dropped or loosened. The two converted tests keep every check they had and now run it once per language name. The Counter constant and its doc comment stay untouched, so the existing comment about the class name "Counter" remains true.

@@ -2,8 +2,9 @@
  * Tests the scripting plugin. The engine factory it registers creates engines by language name.
  * Code snippets and files are wrapped into named classes, compiled together, and reached through
  * static calls or script objects. Problems surface as CompileException before or during
- * compilation, and as RuntimeException when script code throws. CSharpEngine imports System and
- * System.Text so snippets can use StringBuilder without qualifying it.
+ * compilation, and as RuntimeException when script code throws. CSharpEngine and
+ * VisualBasicEngine import System and System.Text so snippets can use StringBuilder and
+ * InvalidOperationException without qualifying them.
  */
 using System;
 using System.IO;
@@ -35,6 +36,38 @@
             "public int Add(int amount) { Count += amount; return Count; }\n";
 
         /// <summary>
+        /// VbCounter is the Visual Basic counterpart of Counter, also member code only for a class
+        /// named "Counter". It has a field, a property, a static field and method, a throwing
+        /// method, and a constructor that bumps Made.
+        /// </summary>
+        const string VbCounter =
+            "Public Count As Integer\n" +
+            "Private _name As String\n" +
+            "Public Property Name() As String\n" +
+            " Get\n" +
+            "  Return _name\n" +
+            " End Get\n" +
+            " Set(ByVal value As String)\n" +
+            "  _name = value\n" +
+            " End Set\n" +
+            "End Property\n" +
+            "Public Shared Made As Integer\n" +
+            "Public Shared Function Describe() As String\n" +
+            " Return \"counter\"\n" +
+            "End Function\n" +
+            "Public Shared Function Fail() As Integer\n" +
+            " Throw New InvalidOperationException(\"script failed\")\n" +
+            "End Function\n" +
+            "Public Sub New(ByVal start As Integer)\n" +
+            " Count = start\n" +
+            " Made += 1\n" +
+            "End Sub\n" +
+            "Public Function Add(ByVal amount As Integer) As Integer\n" +
+            " Count += amount\n" +
+            " Return Count\n" +
+            "End Function\n";
+
+        /// <summary>
         /// The root is kept so tests can list the registered language services.
         /// </summary>
         DalledexRootServiceProvider _root;
@@ -45,9 +78,19 @@
             return _root.GetService<IScriptEngineFactory>();
         }
 
-        IScriptEngine CSharpEngine()
-        {
-            IScriptEngine engine = StartFactory().CreateEngine("CSharp");
+        IScriptEngine CSharpEngine(string language = "CSharp")
+        {
+            return EngineWithNamespaces(language);
+        }
+
+        IScriptEngine VisualBasicEngine(string language = "VB")
+        {
+            return EngineWithNamespaces(language);
+        }
+
+        IScriptEngine EngineWithNamespaces(string language)
+        {
+            IScriptEngine engine = StartFactory().CreateEngine(language);
             engine.NamespacesToAdd.Add("System");
             engine.NamespacesToAdd.Add("System.Text");
             return engine;
@@ -69,10 +112,12 @@
             Assert.Null(factory.CreateEngine("Python"));
         }
 
-        [Fact]
-        public void CSharpScriptsCompileAndRun()
-        {
-            IScriptEngine engine = CSharpEngine();
+        [Theory]
+        [InlineData("CSharp")]
+        [InlineData("CSharp-Debug")]
+        public void CSharpScriptsCompileAndRun(string language)
+        {
+            IScriptEngine engine = CSharpEngine(language);
             // Running a method before anything is compiled throws CompileException.
             Assert.Throws<CompileException>(() => engine.RunStaticMethod<string>("Greeter", "Greet", "Ada"));
             // The unused local only raises a compiler warning, so the compile at the end still
@@ -92,6 +137,20 @@
         }
 
         [Fact]
+        public void ScriptsCompiledTogetherCallEachOther()
+        {
+            IScriptEngine engine = CSharpEngine();
+            // Snippets added before one Compile end up in the same compiled result, so one class
+            // can call another by its class name.
+            engine.Add("public static string Greet(string name) { return \"Hello \" + name; }", true, true, "Greeter");
+            engine.Add("public static string GreetTwice(string name) { return Greeter.Greet(name) + \", \" + Greeter.Greet(name); }", true, true, "Caller");
+            engine.Compile();
+            Assert.Equal("Hello Ada, Hello Ada", engine.RunStaticMethod<string>("Caller", "GreetTwice", "Ada"));
+            Assert.Contains(engine.GetTypes(), t => t.Name == "Greeter");
+            Assert.Contains(engine.GetTypes(), t => t.Name == "Caller");
+        }
+
+        [Fact]
         public void ScriptsUseAnAssemblyReferencedByName()
         {
             IScriptEngine engine = CSharpEngine();
@@ -110,6 +169,17 @@
             CompileException error = Assert.Throws<CompileException>(() => engine.Compile());
             Assert.Equal(2, error.CompileErrors.Single().Line);
             Assert.Contains("missing", error.Message);
+        }
+
+        [Fact]
+        public void EveryCompileErrorKeepsItsOwnLine()
+        {
+            IScriptEngine engine = CSharpEngine();
+            engine.Add("public static int A() { return first; }\npublic static int Ok() { return 1; }\npublic static int B() { return second; }", true, true, "Faulty");
+            CompileException error = Assert.Throws<CompileException>(() => engine.Compile());
+            // Both broken lines are reported, each counted from the start of the snippet, and the
+            // working line between them is not.
+            Assert.Equal(new[] { 1, 3 }, error.CompileErrors.Select(e => e.Line).OrderBy(l => l));
         }
 
         [Fact]
@@ -147,6 +217,30 @@
         }
 
         [Fact]
+        public void EachScriptObjectKeepsItsOwnState()
+        {
+            IScriptEngine engine = CSharpEngine();
+            engine.Add(Counter, true, true, "Counter");
+            engine.Compile();
+
+            IScriptObject first = engine.CreateInstance("Counter", 1);
+            IScriptObject second = engine.CreateInstance("Counter", 100);
+            first.Method<int>("Add", 4);
+            second.SetProperty("Name", "second");
+            Assert.Equal(5, first.GetField<int>("Count"));
+            Assert.Equal(100, second.GetField<int>("Count"));
+            Assert.Null(first.GetProperty<string>("Name"));
+            Assert.Equal("second", second.GetProperty<string>("Name"));
+            first.SetIndexedProperty("Item", 3, 2);
+            Assert.Equal(3, first.GetIndexedProperty<int>("Item", 2));
+            Assert.Equal(0, second.GetIndexedProperty<int>("Item", 2));
+
+            // Made is static, so both constructions count towards it.
+            IScriptObject statics = StartFactory().CreateScriptObject(null, engine.GetType("Counter"));
+            Assert.Equal(2, statics.GetField<int>("Made"));
+        }
+
+        [Fact]
         public void ResetCodeKeepsTheCompiledScriptAndResetDropsIt()
         {
             IScriptEngine engine = CSharpEngine();
@@ -167,13 +261,21 @@
             // before any compile.
             engine.Reset();
             Assert.Throws<CompileException>(() => engine.RunStaticMethod<int>("Second", "Two"));
-        }
-
-        [Fact]
-        public void VisualBasicScriptsCompileRunAndReportErrors()
-        {
-            IScriptEngine engine = StartFactory().CreateEngine("VB");
-            engine.NamespacesToAdd.Add("System.Text");
+
+            // After Reset the engine takes new code and compiles it as a fresh one would.
+            engine.Add("public static int Three() { return 3; }", true, true, "Third");
+            engine.Compile();
+            Assert.Equal(3, engine.RunStaticMethod<int>("Third", "Three"));
+        }
+
+        [Theory]
+        [InlineData("VB")]
+        [InlineData("VisualBasic")]
+        [InlineData("VB-Debug")]
+        [InlineData("VisualBasic-Debug")]
+        public void VisualBasicScriptsCompileRunAndReportErrors(string language)
+        {
+            IScriptEngine engine = VisualBasicEngine(language);
             engine.Add("Public Shared Function Twice(ByVal value As Integer) As String\n Return New StringBuilder().Append(value * 2).ToString()\nEnd Function", true, true, "Doubler");
             engine.Compile();
             Assert.Equal("42", engine.RunStaticMethod<string>("Doubler", "Twice", 21));
@@ -184,5 +286,26 @@
             // VB errors are also counted from the start of the snippet, so the line is 2.
             Assert.Equal(2, error.CompileErrors.Single().Line);
         }
+
+        [Fact]
+        public void VisualBasicScriptObjectsReachMembersByName()
+        {
+            IScriptEngine engine = VisualBasicEngine();
+            engine.AddFromFile(WriteFile("counter.vb", VbCounter), true, true, "Counter");
+            engine.Compile();
+
+            IScriptObject counter = engine.CreateInstance("Counter", 5);
+            Assert.Equal(5, counter.GetField<int>("Count"));
+            counter.SetProperty("Name", "clicks");
+            Assert.Equal("clicks", counter.GetProperty<string>("Name"));
+            Assert.Equal(8, counter.Method<int>("Add", 3));
+
+            // As in C#, the script's own exception sits two InnerException levels below the
+            // RuntimeException.
+            IScriptObject statics = StartFactory().CreateScriptObject(null, engine.GetType("Counter"));
+            Assert.Equal(1, statics.GetField<int>("Made"));
+            Assert.Equal("counter", statics.Method<string>("Describe"));
+            Assert.IsType<InvalidOperationException>(Assert.Throws<RuntimeException>(() => statics.Method("Fail")).InnerException.InnerException);
+        }
     }
 }
